The equipment slot colliders do not cope well with a slot code outside 10 to 13. An unset or mistyped ItemId (0 by default) still reaches the controller's selection, drop and hover checks. Hovering such a collider shows the weapon's popup as if it were the weapon slot. An adventurer with no weapon also makes hovering the weapon slot fail with a null reference every frame, though empty armour and rune slots quietly show nothing. A collider with an unknown slot code should ignore the mouse, and an empty weapon slot should behave like the other empty slots.

Every mouse handler on this collider uses ItemId as a slot code. The doc comment only lists four meaningful values: 10 weapon, 11 armour, 12 weapon rune, 13 armour rune. Nothing in the class checks that ItemId is one of them. ItemId is a public int set in the inspector, so a collider placed without the field being filled in carries 0. A copy-paste slip can just as easily leave 14 or 1.

With such a value the handlers carry on anyway. OnMouseDown passes the bad code to DetectItemSelection with the equipment flag set, and OnMouseEnter passes it to DetectMouseOverItem. The controller then probably treats it as an inventory index or some other slot, which is worse than doing nothing. OnMouseOver is more explicit about it. The switch puts default next to case 10, and a comment says that any code other than 11 to 13 shows the weapon's info. That was a shortcut, but it means a misconfigured collider looks like it works and just shows the wrong item.

The second gap is in the weapon case itself. Cases 11, 12 and 13 each check whether their CurrentStuff field is null and return if so, under the comment that empty armour or rune slots show no popup. Case 10 goes straight to CurrentStuff.Weapon.Id. If an adventurer has no weapon, which is probably possible if a weapon can be dropped onto the pet or back into the inventory, OnMouseOver throws a NullReferenceException. It throws on every frame the cursor rests on that slot. The other three slots already treat an empty slot as "nothing to describe", and the weapon slot should do the same.

I want a single definition of what a valid slot code is, rather than repeating the 10 and 13 bounds in four handlers. So I'll add two private constants for the first and last slot codes and a small private predicate that checks ItemId against them. Both are private, and ItemId keeps its name and type, so any other code that sets or reads ItemId is unaffected. I'll also rewrite the doc comment on ItemId, because its claim that only OnMouseOver reads it is already untrue: OnMouseDown and OnMouseEnter read it too.

The guard goes right after the timeScale check in OnMouseDown, OnMouseUp and OnMouseEnter, and ahead of the selected-adventurer check in OnMouseOver. In OnMouseDown and OnMouseUp it comes before the FindChild("Picture") lookup, so an inert collider doesn't even touch its children. OnMouseUp needs the guard as well as OnMouseDown. Unity delivers the release to the collider that got the press, so a press ignored here must not lead to the full chain of drop checks on release. Running DetectDropItemOnPet and the rest with no selection made would be confusing at best.

I'm leaving OnMouseExit alone. It resets the hover index to -1 and hides the popup. From an inert collider that is harmless, and it clears any stale state.

In OnMouseOver I considered keeping default as a separate arm that just returns. But once the guard at the top rejects anything outside 10 to 13, the switch only ever sees the four listed codes. A dead default would just suggest otherwise. So case 10 stands alone with its own null check on CurrentStuff.Weapon, in the same shape as the other three cases. The misleading fall-through comment goes. The comment in case 11 becomes "empty slots show no popup", because that is now true of all four. The header comment at the top of the class also needs a clause saying that events on a collider with an unknown slot code are ignored.

Take an example with ItemId left at 0 and the cursor moving onto the collider while an adventurer is selected. Today OnMouseEnter calls DetectMouseOverItem(0), and each frame OnMouseOver falls into default and calls DisplayInfos with the weapon's Id and 0. Under the new lines OnMouseEnter returns before the controller call and OnMouseOver returns before the switch, so no popup appears. Now take ItemId 10 with an adventurer whose Weapon is null. Today the first OnMouseOver frame throws on .Id. Under the new lines case 10 sees the null and returns, exactly as case 12 does for a missing weapon rune.

Valid codes with filled slots behave as before. ItemId 11 with armour present still calls DisplayInfos with the armour's Id and 0. Presses and releases on a valid slot still go through the Picture renderer check and the same controller calls in the same order.

A test should pin down the boundaries of the predicate: 9 and 14 are rejected, while 10 and 13 are accepted. It should check that a collider with ItemId 0 makes no controller call on press, release or enter, and never calls DisplayInfos while hovered. It should check that hovering the weapon slot of an unarmed adventurer raises nothing and displays nothing. Finally, it should confirm that an armed adventurer's weapon slot still displays the weapon's Id with 0 as the second argument.

@@ -2,7 +2,8 @@
  * Mouse handling for the selected adventurer's equipment slots: a press selects the slot's item
  * with the equipment flag set, a release runs the controller's drop checks in turn, and hovering
  * shows or hides the item popup. Presses and releases on a slot whose Picture renderer is off are
- * ignored, and every handler does nothing while timeScale is 0.
+ * ignored, as is every press, release, enter and hover on a collider whose ItemId is not one of
+ * the four slot codes, and every handler does nothing while timeScale is 0.
  */
 using UnityEngine;
 
@@ -12,11 +13,26 @@
   #region variables
 
   /// <summary>
-  /// Slot code read by OnMouseOver: 10 weapon, 11 armour, 12 weapon rune, 13 armour rune.
+  /// Slot code read by the mouse handlers: 10 weapon, 11 armour, 12 weapon rune, 13 armour rune.
+  /// Any other value leaves the collider inert.
   /// </summary>
   public int ItemId;
 
+  /// <summary>
+  /// Lowest and highest slot codes an equipment collider may carry.
+  /// </summary>
+  private const int FirstSlotId = 10;
+  private const int LastSlotId = 13;
+
   #endregion
+
+  /// <summary>
+  /// True when ItemId names one of the four equipment slots.
+  /// </summary>
+  private bool HasValidSlotId()
+  {
+    return ItemId >= FirstSlotId && ItemId <= LastSlotId;
+  }
 
   // Use this for initialization
   void Start()
@@ -35,6 +51,8 @@
   void OnMouseDown()
   {
     if (Time.timeScale == 0) return;
+    // A collider without a valid slot code holds no equipment to pick up.
+    if (!HasValidSlotId()) return;
             
     // Item selection
     if (!transform.FindChild("Picture").GetComponent<SpriteRenderer>().enabled) return;
@@ -44,6 +62,8 @@
   void OnMouseUp()
   {
     if (Time.timeScale == 0) return;
+    // The press was ignored, so the release must not run the drop checks either.
+    if (!HasValidSlotId()) return;
 
     if (!transform.FindChild("Picture").GetComponent<SpriteRenderer>().enabled) return;
 
@@ -60,6 +80,8 @@
   void OnMouseEnter()
   {
     if (Time.timeScale == 0) return;
+    // Do not report an unknown slot code to the controller as a hovered item.
+    if (!HasValidSlotId()) return;
     FindObjectOfType<GameController>().DetectMouseOverItem(ItemId);
   }
 
@@ -73,20 +95,21 @@
   void OnMouseOver()
   {
     if (Time.timeScale == 0) return;
+    // Unknown slot codes describe nothing rather than borrowing the weapon's info.
+    if (!HasValidSlotId()) return;
     // Without a selected adventurer there is no equipment to describe.
     if (FindObjectOfType<GameController>().GetSelectedAdventurer() == null) return;
     switch (ItemId)
     {
       // weapon
       case 10:
-      // Unlisted ids fall through to the weapon, so any slot code other than 11 to 13 shows the
-      // weapon's info.
-      default:
+        // Empty slots show no popup.
+        if (FindObjectOfType<GameController>().GetSelectedAdventurer().CurrentStuff.Weapon == null) return;
         FindObjectOfType<PopupManager>().DisplayInfos(FindObjectOfType<GameController>().GetSelectedAdventurer().CurrentStuff.Weapon.Id, 0);
         break;
       // armor
       case 11:
-        // Empty armour or rune slots show no popup.
+        // Empty slots show no popup.
         if (FindObjectOfType<GameController>().GetSelectedAdventurer().CurrentStuff.Armor == null) return;
         FindObjectOfType<PopupManager>().DisplayInfos(FindObjectOfType<GameController>().GetSelectedAdventurer().CurrentStuff.Armor.Id, 0);
         break;
